A button's icon is fixed when its ButtonRequestObject is created. An add-in that wants the picture to reflect its state, such as idle versus recording, has no way to change it on a button the host already shows, because the icon can only be read afterwards. Let an add-in replace or clear the icon of an existing button, and have listeners told through the usual change notifications that Icon is different. The new picture should be encoded as the first one is, a failed replacement should leave the current icon alone, and buttons that never change their icon should behave as today.

The constructor is the only place where the icon gets its content. It creates a MemoryStream, saves the passed Image into it as a bitmap and keeps the result in a readonly field, and Icon only returns that field. The field next to it, isChecked, is not readonly, so a button can change its checked state but never its picture. Drawing on the original Image does not help either, because the bytes have been copied by then.

The effect is easy to see with an example. Suppose a button is created with a red 16 by 16 bitmap and the add-in later wants a green one. With the present lines, Icon returns the stream holding the red bitmap for as long as the object lives, and the only way to get green is to build another ButtonRequestObject. That is a poor substitute, since clicks are matched to a button by comparing its Guid with the id in the event, and whatever holds the old object would have to be switched over too.

I want a method that takes an Image, SetIcon, rather than a setter on Icon. Icon is a MemoryStream, so a setter would make every add-in do its own encoding, and the remark beside the Save call says that png has already been tried and does not play well with streams. Callers should not have to rediscover that. An Image parameter matches what the constructor accepts, and it leaves Icon with the same type and the same read-only shape for everyone who reads it.

Both paths need to produce the same kind of stream, so the encoding moves into one private helper, EncodeIcon, used by the constructor and by SetIcon. It returns null for a null image, which is what the constructor amounts to today: with no image the field is never assigned. It does not rewind the stream after saving, and neither does the present code, so a reader that copes with the first icon gets the second in the same condition. The remark about png travels with the Save call.

Order matters inside SetIcon. The helper finishes before the field is assigned, so if Save throws for an unusable image, the exception reaches the caller, Icon still returns the previous stream and no notification goes out. When encoding succeeds, the field is assigned first and Notify is called afterwards with Icon, so a listener that reads the property inside its handler already gets the new stream. In the example, SetIcon with the green bitmap gives a different stream holding green and one notification for Icon; SetIcon with null gives null and also one notification.

The replaced stream needs a decision. Disposing it straight away looks tidy, but a listener may have built an Image on top of it, and GDI+ expects the stream behind an Image to stay open while that Image is in use. A listener that defers its redraw would be caught in the same way. A MemoryStream holds only managed memory, so letting the garbage collector reclaim the old one costs little. I leave it undisposed and say so in a comment, and the summary at the top has to speak of releasing the current icon stream.

The notification goes through _PropertyChanged and Notify like the others, so the handler subscribed in the constructor passes it on as a standard PropertyChanged event. Whether the host redraws when it receives the name Icon still has to be checked on its side; a listener that ignores that name will simply keep the old picture. ShowIcon stays as constructed, so replacing the icon does not make a hidden one appear.

A test should construct a button with one bitmap, replace it with another of a different colour, and check that Icon is a new stream that decodes to the second colour and that PropertyChanged fires once with the name Icon. It should also pin that null clears the icon, that the earlier stream is still readable after a replacement, and that passing an already disposed Image throws while leaving Icon untouched and raising nothing.

@@ -3,7 +3,8 @@
  * two button interfaces. Setters store a value and raise the internal _PropertyChanged event
  * through Notify. The constructor subscribes a handler to that event, which re-raises each
  * notification as a standard INotifyPropertyChanged event. The icon is converted to bitmap bytes
- * once, at construction. Disposing releases the icon stream and removes the forwarding handler.
+ * at construction, and again each time SetIcon replaces it. Disposing releases the current icon
+ * stream and removes the forwarding handler.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     public class ButtonRequestObject : IButtonRequestObject, TORLANOR.ThermaDataStudio.AddInViews.Standard.IButtonRequestObject, INotifyPropertyChanged, IDisposable
     {
         private readonly Guid guid;
-        private readonly MemoryStream icon;
+        private MemoryStream icon;
         private bool isChecked;
         private readonly bool showString;
         private readonly bool showIcon;
@@ -39,13 +40,9 @@
         public ButtonRequestObject(Guid buttonId, Image icon, bool isChecked, bool showString, bool showIcon, string text, string category, bool visible)
         {
             guid = buttonId;
-            if (icon != null)
-            {
-                this.icon = new MemoryStream();
-                // The image is encoded once here, so later changes to the passed Image are not
-                // reflected in Icon.
-                icon.Save(this.icon, ImageFormat.Bmp);//tried png but that is a special format for binary writer that does not play well with streams
-            }
+            // The image is copied here, so later changes to the passed Image are not reflected in
+            // Icon; SetIcon has to be called for that.
+            this.icon = EncodeIcon(icon);
             this.isChecked = isChecked;
             this.showString = showString;
             this.showIcon = showIcon;
@@ -98,6 +95,31 @@
 
         public MemoryStream Icon => icon;
 
+        /// <summary>
+        /// Replaces the icon of an existing button and notifies listeners that Icon has changed.
+        /// Passing null removes the icon. ShowIcon is not affected.
+        /// </summary>
+        public void SetIcon(Image image)
+        {
+            // Encoding finishes before the field is assigned, so an image that cannot be saved
+            // leaves the current icon in place and raises nothing.
+            // The replaced stream is deliberately not disposed: a listener may still be drawing
+            // from it, and a MemoryStream holds only managed memory.
+            icon = EncodeIcon(image);
+            _PropertyChanged.Notify(() => Icon);
+        }
+
+        /// <summary>
+        /// Copies the image into a new stream as a bitmap, or returns null when there is no image.
+        /// </summary>
+        private static MemoryStream EncodeIcon(Image image)
+        {
+            if (image == null) return null;
+            var stream = new MemoryStream();
+            image.Save(stream, ImageFormat.Bmp);//tried png but that is a special format for binary writer that does not play well with streams
+            return stream;
+        }
+
         public bool IsChecked
         {
             get => isChecked;
